The price change dialog repeats itself where it loads data. Current and archived entries are put into the table by two separate copies of the same code. The date format, the row's attached entry and the error box are also spelled out again wherever they are needed, and the report for expired remote objects exists twice word for word. A later change to any of these can easily reach one copy and miss the other. Each should be defined in one place. Users must notice no difference: same rows, icons, order, log texts and messages.

The loading code of this dialog has two kinds of duplication. The first is how a price change becomes a table row. The loop over the current list casts the element to IPriceChange, calls table.Rows.Add with an icon and the ChangeDate formatted as "dd.MM.yyyy", and stores the object in the Tag of the new row. The loop over the imported archive entries does exactly the same. Only the icon differs, picStateBlue for current entries and picOk for archived ones.

The second is how failures are reported. Three handlers at the end of the load each log a text and then open a message box with the same title lookup, the same OK button and the same error icon. The handler for RemotingException appears again, word for word, after the code that fills the detail panel. That makes four message box calls that differ only in the message, and two copies of the German timeout text with error number 110009.

None of this is wrong today, but it is fragile. If someone wants the time in the date column, or a different object in Tag, both loops have to change together. If only one does, current and archived rows drift apart in the same table, and the compiler says nothing. The same goes for the timeout report, whose two copies sit in different methods.

For the rows I want one private method, AddPriceChangeRow, that takes the icon and the price change. The callers keep the cast, because their sources differ: one is an indexed list, the other an array of IArchive. Merging the two loops into one over a combined list would be the bolder option. I decide against it, because the current entries are added before the import runs, and they stay in the table if the import throws. Collecting everything first would lose those rows on a failure.

For the errors I split the work in two. ShowLoadError opens the box for a given message and does nothing else. ReportRemotingTimeout logs the timeout text and passes the text for 110009 to ShowLoadError. A single method taking both the log text and the message would be shorter still, but its arguments are evaluated before its body runs. LanMgr.ErrorMessage would then be called before LogMgr.Error, and a failing text lookup would cost the log entry. Leaving the log call first in each handler keeps today's sequence.

Take a current entry with a ChangeDate of 5 March 2024. The present loop adds a row with the blue icon and "05.03.2024" and puts the entry in that row's Tag. With the shared method, the loop passes picStateBlue.Image and the cast entry, and the row has the same icon, text and Tag. An archived entry with that date gets the picOk image and the same text, before and after. An archive element that is not an IPriceChange still fails at the cast before any row is added for it, so the general handler still reports it.

The archive branch also tests that the array is not null and that its Length is greater than 0. The null test is needed, because a foreach over null throws. The length test is not: for an empty array the present condition is false and nothing is added, while with only the null test the foreach runs zero times and also adds nothing. I drop the length test and the inner braces, so the branch reads as what it is, one call per entry.

For a failure, take a RemotingException with the message "expired". Both handlers currently log "Timeout für Remoteobjekte abgelaufen.expired" and then show the text for 110009 under the usual title. The shared method builds the same string, including the missing space after the full stop. That space looks like an oversight, but adding it would change the log output, which is not the aim here. The other two handlers keep their own log lines, because those texts really are different, and hand only the message on.

The new methods are private, so nothing changes for code that opens the dialog. The logbook control creates it with no argument, with Filter.Opened or with Filter.ThisMonth, and all three calls stay as they are. The comment explaining that Rows.Add returns the new index moves along with the code it describes. The comments about the cast and about rows surviving an exception remain true where they stand. I type the icon parameter as System.Drawing.Image; picStateBlue and picOk are probably ordinary picture boxes, in which case their Image property fits directly.

A test should pin down what could slip in such a move. With one current and one archived entry, the table should have two rows, the current one first, each with its own icon, its date and its own object in Tag. A null and an empty import result should both leave just the current rows. A RemotingException from the list and one from the detail panel should each produce one log entry followed by one message box, with identical texts for identical exceptions.

@@ -97,6 +97,34 @@
 			Help.ShowHelp(this, "cashdesk.chm", HelpNavigator.TopicId, "450");
 		}
 
+		/// <summary>
+		/// Appends one row with the given state icon and the change date. Used for current and
+		/// archived entries alike, so both kinds of rows are built the same way.
+		/// </summary>
+		private void AddPriceChangeRow(System.Drawing.Image stateIcon, IPriceChange pchange)
+		{
+			// Rows.Add returns the new row's index, which is used to attach the price
+			// change as the row's Tag.
+			int I = table.Rows.Add(stateIcon, pchange.ChangeDate.ToString("dd.MM.yyyy"));
+			table.Rows[I].Tag = pchange;
+		}
+		/// <summary>
+		/// Shows the message in the error box shared by all load failures. Logging is left to the
+		/// caller, which does it first.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			MessageBox.Show(message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Logs and shows that remote objects have expired, for the table and the detail panel.
+		/// </summary>
+		private void ReportRemotingTimeout(System.Runtime.Remoting.RemotingException ex)
+		{
+			LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + ex.Message);
+			ShowLoadError(LanMgr.ErrorMessage(110009));
+		}
+
 		#region QUAVEFENTableDialog Members
 		public override void SetText()
 		{
@@ -126,11 +154,7 @@
 				IPriceChangeList pchangeLst = App.GetObjectMgr().GetPriceChangeList();
 				for (int i = 0; i < pchangeLst.Count; i++)
 				{
-					IPriceChange pchange = (IPriceChange)pchangeLst[i];
-					// Rows.Add returns the new row's index, which is used to attach the price
-					// change as the row's Tag.
-					int I = table.Rows.Add(picStateBlue.Image, pchange.ChangeDate.ToString("dd.MM.yyyy"));
-					table.Rows[I].Tag = pchange;
+					AddPriceChangeRow(picStateBlue.Image, (IPriceChange)pchangeLst[i]);
 				}
 
 				if (Filter != IDBC.Filter.Opened)
@@ -140,14 +164,10 @@
 					// another type throws InvalidCastException, which the general handler below
 					// reports.
 					IArchive[] oldPriceChanges = App.GetObjectMgr().GetPriceChangeList().Import(Filter);
-					if (oldPriceChanges != null && oldPriceChanges.Length > 0)
+					if (oldPriceChanges != null)
 					{
 						foreach (IArchive a in oldPriceChanges)
-						{
-							IPriceChange pchange = (IPriceChange)a;
-							int I = table.Rows.Add(picOk.Image, pchange.ChangeDate.ToString("dd.MM.yyyy"));
-							table.Rows[I].Tag = pchange;
-						}
+							AddPriceChangeRow(picOk.Image, (IPriceChange)a);
 					}
 
 				}
@@ -161,17 +181,16 @@
 				// Each failure is logged and shown in a message box; rows added before the
 				// exception stay in the table.
 				LogMgr.Error(ex.Message);
-				MessageBox.Show(ex.Message, LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowLoadError(ex.Message);
 			}
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
-				LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + ex.Message);
-				MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportRemotingTimeout(ex);
 			}
 			catch (Exception ex)
 			{
 				LogMgr.Error("Unerwarteter Fehler. " + ex.Message);
-				MessageBox.Show(LanMgr.ErrorMessage(110002, ex.Message), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowLoadError(LanMgr.ErrorMessage(110002, ex.Message));
 			}
 		}
 
@@ -219,8 +238,7 @@
 			}
 			catch (System.Runtime.Remoting.RemotingException ex)
 			{
-				LogMgr.Error("Timeout für Remoteobjekte abgelaufen." + ex.Message);
-				MessageBox.Show(LanMgr.ErrorMessage(110009), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportRemotingTimeout(ex);
 			}
 			
 		}
